The speed run behind the RPM and RPM_SineWave waveforms is fixed: it always peaks at 10000 rpm, ten seconds in, with the same width. Nobody can generate test data for a slower machine, a later peak or a gentler run-up. Please accept three further optional parameters, in positions 9 to 11: peak speed, time of the peak, and the offset from the peak at which speed has halved. A peak speed or offset of zero or less is invalid input. The RPM display range should scale with the peak speed. VaryingAmplitudes ignores the new parameters, and omitting them keeps today's output.

The speed curve is the heart of two of the three waveforms, and its shape is written into the formulas. RPM takes its numerator from Const_H, its centre from Const_P and its squared width from the literal 12.25. IntegralRPM states the same curve a second time, with the literal 122500.0 plus Const_P and Const_W. InputDataOK reads amplitudes and an 8th parameter whose meaning depends on the generation type, but nothing that reaches the curve itself.

That makes the generator narrow for its purpose. Someone who wants a machine topping out at 3000 rpm, or a run-up slow enough to study order tracking, gets the same 10000 rpm hump whatever they enter. Three numbers describe the curve completely: the peak value, when it happens, and how far from the peak the speed has dropped to half. These are the three I want to open up.

The delicate point is that RPM and IntegralRPM must describe the same curve. DemoRPMSineWaveSignal uses the integral for its phase and the speed itself for the resonance term. If only one of them took new values, the harmonics would sweep at one speed while the resonance responded to another, and the output would still look plausible. So both have to read their shape from one source, and the two literals that encode the squared width have to go.

I considered passing three more doubles through every signature, in the manner of the amplitudes. DemoSignal already takes eight doubles after the generation type, all of one type, and three more would make a swapped pair easy to write and hard to notice. A small private SpeedCurve class with readonly fields groups values that only make sense together, and RPM, IntegralRPM and the segment each take one extra argument.

Where to keep the curve is the next choice. The amplitudes go into aDoubleInputValue, whose highest slot in use here is probably INX_A4. I do not know that the array has room for three more, and an overrun would break every waveform. _Ar already sets the precedent of an instance field for a formula parameter, so I follow it with a _curve field that starts out at the defaults.

For positions, 9 to 11 are the natural continuation, since the 8th parameter is taken by F or by the resonance amplitude. Each position is tested separately, so any one that is absent falls back to its own constant. IsOptionalParameterPresent is already asked about position 8 for every generation type, so asking about later positions is probably just as safe when fewer parameters are supplied. The function descriptions that construct this class with GenerationType.RPM and GenerationType.RPM_SineWave do not change, but whether they declare enough parameters for a user to enter the new ones still has to be checked.

VaryingAmplitudes has a fixed frequency and no speed run, so reading curve values there would only create a way to reject input that has no effect. I skip the whole block for that type. A meaningless value in those positions then cannot turn a valid amplitude waveform into a failure.

Two values need a lower limit. A half-width of zero makes IntegralRPM divide by zero and makes RPM evaluate zero over zero exactly at the peak. A negative one would pass unnoticed through the square in RPM, which is no better. A peak speed of zero or less is not a run-up at all and would collapse or invert the display range. Both cases return false from InputDataOK, before the curve is replaced and before InputValid is set. The peak time is left free: a negative one simply means the machine is already slowing down at time zero, and the integral still starts from zero.

Const_P needs care because it has a second job: Resonance reuses it as its peak height. That has nothing to do with when the run peaks, so it must not follow the new parameter, or moving the peak to 20 seconds would also double the resonance. Keeping Const_P as a constant that serves as the default peak time settles this, and the comment on the constants should say so plainly.

The display range has to move too. For RPM it is 11000 down to -5000, chosen around a 10000 peak. A 3000 rpm curve would fill only a small part of it, and a 20000 rpm curve would run off the top. I scale both ends by PeakSpeed divided by Const_H, which gives a factor of exactly one for the default peak and so the same two numbers. With a peak of 3000 the range becomes 3300 to -1500. The sine-wave range is fixed and does not depend on the speed, so it needs no change here.

A worked case: peak speed 3000, peak time 20, half-width 7, evaluated at t = 13. Today those inputs are ignored and RPM gives 122500 / (12.25 + 9), about 5765. With the curve honoured, the squared width is 49 and the squared distance is also 49, so the result is 3000 · 49 / 98 = 1500, half the peak at one half-width away, as the parameter promises.

The integral tells the same story. Today IntegralRPM(10), the value at the peak, is 35000 · atan(10/3.5), roughly 43190, which is about 720 revolutions after dividing by 60. For the example curve the peak lies at t = 20, and 20/7 is the same ratio as 10/3.5, so the value there is 21000 times the same arctangent, about 25920 or 432 revolutions. The order-1 phase at the peak therefore shrinks by the ratio of peak speed times half-width, as it should.

Default output must not drift even in the last digit, since such signals serve as reference data. 3.5 squared is exactly 12.25 in binary floating point, 10000 times that is exactly 122500, and 10000 · 3.5 · 3.5 reaches 122500 exactly as well. I keep the order of the final multiplication and division in IntegralRPM, so with no extra parameters every intermediate value matches the present one. A segment also keeps its curve safely: InputDataOK only ever swaps in a new SpeedCurve object and never alters one already handed over.

Tests should pin down that omitting positions 9 to 11 gives identical samples for all three types, that each position works alone with the others at their defaults, and that the example above yields 3000 at t = 20 and 1500 at t = 13 and t = 27. A numerical derivative of the RPM_SineWave phase compared with RPM would guard the agreement between the two formulas. Zero and negative values for the peak speed and the half-width should make GetDoubleValueAtTime return NaN for RPM and RPM_SineWave, while VaryingAmplitudes ignores them. The single-point path and the segment path should also agree at the same times, because each passes the curve on separately.

@@ -47,11 +47,18 @@
             /// </summary>
             private readonly double _Ar;
 
+            /// <summary>
+            /// Shape of the speed run; the VaryingAmplitudes formula does not use it.
+            /// </summary>
+            private readonly SpeedCurve _curve;
+
             public RPMSineDataSegment(GenerationType generationType, double aStartTime, double aEndTime, 
-                                      double aSamplingFreq, double a0, double a1, double a2, double a3, double a4, double f, double ar)
+                                      double aSamplingFreq, double a0, double a1, double a2, double a3, double a4, double f, double ar,
+                                      SpeedCurve curve)
                 : base(aStartTime, aEndTime, aSamplingFreq)
             {
                 _generationType = generationType;
+                _curve = curve;
                 _A0 = a0;
                 _A1 = a1;
                 _A2 = a2;
@@ -63,9 +70,9 @@
             }
 
             /// <summary>
-            /// Reports a fixed range for each generation type, with displayFrom given the upper
-            /// value and displayTo the lower one; the RPM range of 11000 to -5000 leaves room
-            /// around the 10000 peak of RPM(t).
+            /// Reports a range for each generation type, with displayFrom given the upper value and
+            /// displayTo the lower one; the RPM range is 11000 to -5000 for the default peak of
+            /// 10000 and scales with the peak speed, the other ranges are fixed.
             /// </summary>
             public override void DisplayRange(out double displayFrom, out double displayTo)
             {
@@ -76,8 +83,10 @@
                         displayTo = -4.0;
                         break;
                     case GenerationType.RPM:
-                        displayFrom = 11000.0;
-                        displayTo = -5000.0;
+                        // Exactly 1 for the default peak speed.
+                        double scale = _curve.PeakSpeed / Const_H;
+                        displayFrom = 11000.0 * scale;
+                        displayTo = -5000.0 * scale;
                         break;
                     case GenerationType.VaryingAmplitudes:
                         displayFrom = 2.5;
@@ -93,16 +102,17 @@
             /// <summary>
             /// Classical RPM signal 
             /// </summary>
-            /// <param name="t"></param>
-            /// <returns></returns>
-            public static double RPM(double t)
+            /// <param name="t">Time in seconds</param>
+            /// <param name="curve">Peak speed H, peak time P and half-width W of the run</param>
+            /// <returns>Speed in revolutions per minute</returns>
+            public static double RPM(double t, SpeedCurve curve)
             {
                 // With c1 = W² and num = H·W², the result is the Lorentz-shaped curve H·W²/(W² +
-                // (t−P)²); it peaks at H = 10000 when t = P = 10, and at t = 0 it gives
-                // 122500/112.25 ≈ 1091.
-                double c1 = 12.25;  // = h*w**2     h=10000   w=3.5
-                double num = Const_H * c1;
-                double xn = t - Const_P;
+                // (t−P)²); with the default curve it peaks at H = 10000 when t = P = 10, and at
+                // t = 0 it gives 122500/112.25 ≈ 1091.
+                double c1 = curve.HalfWidth * curve.HalfWidth;  // = w**2
+                double num = curve.PeakSpeed * c1;              // = h*w**2
+                double xn = t - curve.PeakTime;
                 xn *= xn;
                 return (num / (c1 + xn));
             }
@@ -122,17 +132,17 @@
 
             /// <summary>
             /// Shared entry point for GetDoubleValueAtTime and Waveform; each type ignores the
-            /// arguments it does not need, so RPM uses only t, RPM_SineWave ignores F and
-            /// VaryingAmplitudes ignores Ar.
-            /// </summary>
-            public static double DemoSignal(GenerationType generationType, double t, double a0, double a1, double a2, double a3, double a4, double F, double Ar)
+            /// arguments it does not need, so RPM uses only t and the curve, RPM_SineWave ignores F
+            /// and VaryingAmplitudes ignores Ar and the curve.
+            /// </summary>
+            public static double DemoSignal(GenerationType generationType, double t, double a0, double a1, double a2, double a3, double a4, double F, double Ar, SpeedCurve curve)
             {
                 switch (generationType)
                 {
                     case GenerationType.RPM_SineWave:
-                        return DemoRPMSineWaveSignal(t, a0, a1, a2, a3, a4,Ar);
+                        return DemoRPMSineWaveSignal(t, a0, a1, a2, a3, a4, Ar, curve);
                     case GenerationType.RPM:
-                        return RPM(t);
+                        return RPM(t, curve);
                     case GenerationType.VaryingAmplitudes:
                         return VaryingAmplitudesSineWaveSignal(t, a0, a1, a2, a3, a4, F);
                     default:
@@ -143,18 +153,18 @@
 
             /// <summary>
             /// Closed-form integral of RPM from xs = 0 to t, H·W·(atan((t−P)/W) − atan(−P/W)),
-            /// since c1/Const_W = 122500/3.5 = 35000 = H·W; it must match the constants used in
-            /// RPM, or the phase in DemoRPMSineWaveSignal no longer follows the speed curve.
-            /// </summary>
-            public static double IntegralRPM(double t)
-            {
-                double c1 = 122500.0;  // = h*w**2
+            /// since c1/W = H·W, which is 35000 for the default curve; it must be given the same
+            /// curve as RPM, or the phase in DemoRPMSineWaveSignal no longer follows the speed.
+            /// </summary>
+            public static double IntegralRPM(double t, SpeedCurve curve)
+            {
+                double c1 = curve.PeakSpeed * curve.HalfWidth * curve.HalfWidth;  // = h*w**2
                 double xs = 0.0;
 
                 // partielle Integration
-                double phi_t = Math.Atan((t - Const_P) / Const_W);
-                double phi_s = Math.Atan((xs - Const_P) / Const_W);
-                return (c1) * (phi_t - phi_s) / Const_W;
+                double phi_t = Math.Atan((t - curve.PeakTime) / curve.HalfWidth);
+                double phi_s = Math.Atan((xs - curve.PeakTime) / curve.HalfWidth);
+                return (c1) * (phi_t - phi_s) / curve.HalfWidth;
             }
 
             /// <summary>
@@ -162,7 +172,7 @@
             /// 5 sweep in frequency as RPM(t) rises and falls; a fixed 67 Hz component is added,
             /// scaled by Ar and by how close the rotation frequency RPM(t)/60 is to 67.
             /// </summary>
-            public static double DemoRPMSineWaveSignal(double t, double a0, double a1, double a2, double a3, double a4, double Ar)
+            public static double DemoRPMSineWaveSignal(double t, double a0, double a1, double a2, double a3, double a4, double Ar, SpeedCurve curve)
             {
                 double twoPi = (2 * Math.PI);  // [ 1 ]
 
@@ -170,14 +180,14 @@
                 double fn = 67.0;
 
                 // partielle Integration
-                double I = IntegralRPM(t);
+                double I = IntegralRPM(t, curve);
 
                 // use (I,t)
                 double x = twoPi * I / 60;   // mal (2*Pi) und durch 60 geteilt weil drehzahl x [1/minute]
                 // At RPM(t) = 4020 the rotation frequency is exactly 67 Hz, so Resonance returns
                 // its maximum of 10, and with the default Ar = 0.2 the 67 Hz term reaches an
                 // amplitude of 2.
-                return a0 * Math.Sin(1 * x) + a1 * Math.Sin(2 * x) + a2 * Math.Sin(3 * x) + a3 * Math.Sin(4 * x) + a4 * Math.Sin(5 * x) + Ar * Resonance(fn, RPM(t) / 60) * Math.Sin(twoPi * fn * t);
+                return a0 * Math.Sin(1 * x) + a1 * Math.Sin(2 * x) + a2 * Math.Sin(3 * x) + a3 * Math.Sin(4 * x) + a4 * Math.Sin(5 * x) + Ar * Resonance(fn, RPM(t, curve) / 60) * Math.Sin(twoPi * fn * t);
             }
 
 
@@ -246,7 +256,7 @@
                 for (var i = FirstSample; i < (ResultCount + FirstSample); i++)
                 {
                     t = m_dStartTime + i * dt;
-                    var ts = DemoSignal(_generationType, t, _A0, _A1, _A2, _A3, _A4, _F, _Ar);
+                    var ts = DemoSignal(_generationType, t, _A0, _A1, _A2, _A3, _A4, _F, _Ar, _curve);
                     if (ts > Max) Max = ts;
                     if (ts < Min) Min = ts;
 
@@ -258,17 +268,47 @@
         }
 
         /// <summary>
-        /// Speed-curve constants shared with the nested segment class: P is the time of peak speed,
-        /// H the peak value and W the offset from P at which RPM falls to H/2; Resonance also
-        /// reuses P as its peak height.
+        /// Default speed curve, used where parameters 9 to 11 are absent: P is the time of peak
+        /// speed, H the peak value and W the offset from P at which RPM falls to H/2. Resonance
+        /// also reuses the constant P as its peak height, whatever peak time is configured.
         /// </summary>
         private const double Const_P = 10.0;
         private const double Const_H = 10000.00;
         private const double Const_W = 3.5;
 
         /// <summary>
-        /// Set once in the constructor; decides both how the 8th parameter is parsed and which
-        /// formula is evaluated.
+        /// Shape of one speed run, shared by the speed formula and its integral. It never changes
+        /// after construction, so a data segment can keep a reference to it.
+        /// </summary>
+        private sealed class SpeedCurve
+        {
+            /// <summary>
+            /// Highest speed of the run in revolutions per minute; greater than zero.
+            /// </summary>
+            public readonly double PeakSpeed;
+
+            /// <summary>
+            /// Time in seconds at which the peak speed is reached.
+            /// </summary>
+            public readonly double PeakTime;
+
+            /// <summary>
+            /// Offset in seconds from PeakTime at which the speed is half of PeakSpeed; greater
+            /// than zero.
+            /// </summary>
+            public readonly double HalfWidth;
+
+            public SpeedCurve(double peakSpeed, double peakTime, double halfWidth)
+            {
+                PeakSpeed = peakSpeed;
+                PeakTime = peakTime;
+                HalfWidth = halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; decides how the 8th parameter is parsed, whether the
+        /// speed-curve parameters are read and which formula is evaluated.
         /// </summary>
         private GenerationType _generationType; 
         /// <summary>
@@ -277,6 +317,12 @@
         /// parameter is present.
         /// </summary>
         private double _Ar = 0.2;     // default value
+
+        /// <summary>
+        /// Speed run for RPM and RPM_SineWave, kept in a field like _Ar; InputDataOK replaces the
+        /// whole object and never alters an existing one.
+        /// </summary>
+        private SpeedCurve _curve = new SpeedCurve(Const_H, Const_P, Const_W);
 
         /// <summary>
         /// Slots in aDoubleInputValue; slot 0 holds the sampling frequency.
@@ -381,6 +427,38 @@
                 {
                     _Ar = GetDouble(m_Parameters[7].Value);
                 }
+            }
+
+            // Parameters 9 to 11 shape the speed run; VaryingAmplitudes has none and ignores them.
+            if (_generationType != GenerationType.VaryingAmplitudes)
+            {
+                double peakSpeed = Const_H;
+                double peakTime = Const_P;
+                double halfWidth = Const_W;
+
+                if (IsOptionalParameterPresent(9))
+                {
+                    peakSpeed = GetDouble(m_Parameters[8].Value);
+                }
+
+                if (IsOptionalParameterPresent(10))
+                {
+                    peakTime = GetDouble(m_Parameters[9].Value);
+                }
+
+                if (IsOptionalParameterPresent(11))
+                {
+                    halfWidth = GetDouble(m_Parameters[10].Value);
+                }
+
+                // The integral divides by the half-width, and the display range scales with the
+                // peak speed. The peak time may be any value, even before time zero.
+                if (peakSpeed <= 0 || halfWidth <= 0)
+                {
+                    return false;
+                }
+
+                _curve = new SpeedCurve(peakSpeed, peakTime, halfWidth);
             }
 
             // First store the int values in the cache object.
@@ -431,7 +509,7 @@
             int k = myCacheObj.aIntInputValue[INX_F_Decimal];
             double F = l + k / 1000.0;
 
-            return RPMSineDataSegment.DemoSignal(_generationType, Time, A0, A1, A2, A3, A4, F, _Ar);
+            return RPMSineDataSegment.DemoSignal(_generationType, Time, A0, A1, A2, A3, A4, F, _Ar, _curve);
         }
 
         /// <summary>
@@ -459,9 +537,10 @@
                 int k = myCacheObj.aIntInputValue[INX_F_Decimal];
                 double F = l + k / 1000.0;
 
-                // The segment receives copies of every value, including the current _Ar, so later
-                // changes to the cache or the field do not alter it.
-                RPMSineDataSegment newDataSegment = new RPMSineDataSegment(_generationType, StartTime, EndTime, fSamplingFrequency, A0, A1, A2, A3, A4, F, _Ar);
+                // The segment receives copies of every value, including the current _Ar, and the
+                // current unchangeable _curve, so later changes to the cache or the fields do not
+                // alter it.
+                RPMSineDataSegment newDataSegment = new RPMSineDataSegment(_generationType, StartTime, EndTime, fSamplingFrequency, A0, A1, A2, A3, A4, F, _Ar, _curve);
 
                 dataSegments.AddSegment(newDataSegment);
             }
